The report builder has two problems. The first is in how it handles the template. It copies the template over the previous report, swallows any error from that copy, and then fills in whatever file it finds. If the copy fails, the report left by an earlier run, already filled in with that examinee's data, is shown again as if it belonged to the current examinee. A missing template should stop the report rather than show stale data.

The second is that the adjusted value for the eight score fields uses one rule but is written out eight times. The rule should live in one place, and the displayed values must stay as they are.

Write_Report works in three steps today. Inside a try with an empty catch, it copies the template text into the generated report file under LocalApplicationData. It then reads that same file back with File.ReadAllText(reportPath), runs the long Replace chain over it, writes the result back to reportPath and navigates MyBrowser to it. The comment on the copy already admits the weakness: if the copy fails, the later read "uses whatever file is already at reportPath".

What is at reportPath after any earlier successful call is a finished report. Every {token} has already been replaced, so the Replace chain finds nothing to replace. The file is written back unchanged and shown. Take an earlier call for one examinee followed by a call for another examinee in which the template read throws. The user then sees the first examinee's names, dates and scores with no sign that anything went wrong. That is worse than no report at all, and the empty catch guarantees nobody notices.

The root cause is using the output file as scratch space. The copy step adds nothing: the template only needs to be read once, into a string, and the Replace chain can start from that string. I read the template into a local string right after reportPath is worked out, and start the chain from that string instead of from File.ReadAllText(reportPath). reportPath is then written only once, with the filled-in text. There is no longer any path by which an old report is read back in.

The template read is not wrapped in a try. If the template is missing or unreadable, the exception goes to the caller. I considered keeping a catch and skipping the navigation, but that would quietly leave whatever the browser showed before, which is the same class of problem in a milder form.

Two things in the surrounding lines make throwing consistent with the method as it stands. The reportPath line sits outside any try, and the final File.WriteAllText is outside one too. So Write_Report already lets file failures reach its caller. The old code also threw when the copy failed and no earlier report existed. The only case that changes is the one where stale data was being shown. The caller in the records and activation code probably relies on the method either working or throwing. Whether that call site handles an exception gracefully still has to be checked, but it faces the same exceptions today from the other two file operations.

The second part of the work is the eight rm adjustments. Each rm variable starts as the raw field. An individual try then either trims '<' and '>' from both ends, when the text contains either mark, or parses the text with Convert.ToInt32 and subtracts one. Any exception is swallowed and the raw value is kept. The eight blocks differ only in which mExaminee property they read and which rm variable they assign. The explanatory comments exist only on the first block, and the next change to the rule would have to be made eight times.

I move the rule into a private static helper, AdjustRmValue, which takes the raw text and returns the display text. Its body is the same as today's first block, except that each branch returns its result and the catch returns the raw input. The assignments then become rm1 = AdjustRmValue(mExaminee.Examinee_total_degrees3_rm) and so on through rm8 = AdjustRmValue(mExaminee.Examinee_za_total_3_rm). The declaration of rm1..rm8 stays where it is, and so does the Replace chain, which still uses "{rm1}" through "{rm8}".

A helper is better here than a table of field and token pairs driving a loop. The chain's order and its exact tokens stay untouched, and that is easy to compare by eye. A table would also have to model the separate raw "{..._rm}" tokens, which get the unadjusted fields. A plain function is enough to put the rule in one place.

The helper has to keep every result of the old blocks, so I go through the cases against its lines. "<5" contains '<', so Trim gives "5". ">99" gives "99". "37" has no marks, so Convert.ToInt32 gives 37 and the result is "36". "0" gives "-1". "abc" makes Convert.ToInt32 throw FormatException, and "3000000000" makes it throw OverflowException. In both cases the catch returns the raw text, as the empty catch did by leaving the preassigned raw value in place.

A null field deserves its own look. Contains here is the LINQ extension on the string's characters, from the already imported System.Linq, and on a null source it throws. The catch returns the null unchanged. In the Replace chain a null replacement removes the token, exactly as before. A value like "5<3" keeps its inner '<', because Trim only strips the ends, and the helper keeps that comment.

Order is preserved as well. Each adjustment reads only its own field and writes only its own variable, so computing them as eight straight assignments gives the same values as the eight separate try blocks.

Several comments become false and need mending. The class header describes Write_Report as copying the template into local application data. The method's summary talks about reading "the copy back" and writing "over the copy". The comment on the rm declaration says the value "starts as the raw field text", which no longer describes how it is set. The comment on the final write calls the file "the template copy". I rewrite each to describe reading the template into memory and writing the finished report once. The long explanatory comment from the first rm block moves into the helper, where it now covers all eight fields.

Some lines stay exactly as they are: the CreateDirectory line and its comment, the Replace chain and its comment about raw and adjusted tokens, the Trust.Text read, and the navigation through new Uri(reportPath). The leftover blank lines between the assignments and the chain are harmless.

A test should pin down the helper's mapping: "<5" to "5", ">99" to "99", "37" to "36", "0" to "-1", "5<3" unchanged, "abc" unchanged, "3000000000" unchanged and null to null.

For the report itself, the key case is a reportPath that already holds a finished report combined with an unreadable template. Today that shows the old file. With the new lines, Write_Report throws before writing anything, so the old file is neither rewritten nor shown as the current one. A normal run with a readable template should produce the same report text as before for the same mExaminee and Trust.Text.

@@ -3,8 +3,9 @@
  * hardware queries, and checks a stored uid/serialkey pair against that string; on a match it
  * calls verify(), otherwise it clears the pair and calls login(). It then loads a persisted
  * integer from the user's Documents folder, writing 1 there if the value cannot be read.
- * Write_Report copies an HTML template into local application data, replaces its {token}
- * placeholders with values from mExaminee, and shows the result in MyBrowser. Encrypt and Decrypt
+ * Write_Report reads an HTML template, replaces its {token} placeholders with values from
+ * mExaminee, writes the result into local application data and shows it in MyBrowser.
+ * Encrypt and Decrypt
  * are a matched TripleDES pair keyed from the hashkey resource, and the constructor's uid check
  * needs the uid to have been encrypted with that same key.
  */
@@ -213,9 +214,10 @@
 
 
         /// <summary>
-        /// Builds the report in three stages. First it copies the template to a folder under
-        /// LocalApplicationData. Then it derives the rm1..rm8 display values, reads the copy back,
-        /// replaces every token, writes the result over the copy and points MyBrowser at it. It
+        /// Builds the report in three stages. First it makes sure the output folder under
+        /// LocalApplicationData exists and reads the template into memory. Then it derives the
+        /// rm1..rm8 display values through AdjustRmValue and replaces every token in the template
+        /// text. Finally it writes the result to the output file and points MyBrowser at it. It
         /// reads Trust.Text and drives MyBrowser, so it must run on the UI thread after
         /// InitializeComponent.
         /// </summary>
@@ -226,182 +228,32 @@
             // ensures the folder and gives its full path; it sits outside any try, so a failure
             // here reaches the caller.
             string reportPath = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"\\StanfordBinet").FullName + "\\Report_Generated.html";
-            try
-            {
-                // Each call starts from a fresh copy of the template. If the copy fails, the read
-                // further down uses whatever file is already at reportPath, or throws if there is
-                // none.
-                File.WriteAllText(reportPath, File.ReadAllText(templatePath));
-            }
-            catch { }
-            // Each rm value starts as the raw field text, which is kept if the adjustment below
-            // throws.
+            // Each call starts from the template itself, read into memory, and reportPath is only
+            // written once the report is filled in. A missing or unreadable template throws to
+            // the caller, so a report left at reportPath by an earlier call is never shown again
+            // as if it belonged to the current examinee.
+            string template = File.ReadAllText(templatePath);
+            // Each rm value is its raw field run through AdjustRmValue, which keeps the raw text
+            // whenever the adjustment cannot be made.
             string rm1, rm2, rm3, rm4, rm5, rm6, rm7, rm8;
   
            
-            rm1 = mExaminee.Examinee_total_degrees3_rm;
-            rm2 = mExaminee.Examinee_total_degree3_rm;
-            rm3 = mExaminee.Examinee_total_degree3_rm_2;
-            rm4 = mExaminee.Examinee_st_total_3_rm;
-            rm5 = mExaminee.Examinee_m_total_3_rm;
-            rm6 = mExaminee.Examinee_sk_total_3_rm;
-            rm7 = mExaminee.Examinee_bm_total_3_rm;
-            rm8 = mExaminee.Examinee_za_total_3_rm;
-            try
-            {
-                // The same rule applies to all eight fields. A value containing '<' or '>' has
-                // those characters trimmed from both ends; otherwise it is parsed as an integer
-                // and reduced by one. So "<5" gives "5", ">99" gives "99" and "37" gives "36".
-                // Text such as "abc" throws FormatException and a null field throws on Contains;
-                // both are caught and the raw value is kept.
-                if (mExaminee.Examinee_total_degrees3_rm.Contains('<') ||
-                    mExaminee.Examinee_total_degrees3_rm.Contains('>'))
-                {
-                    // Trim removes only leading and trailing marks, so a '<' in the middle of the
-                    // text stays in the result.
-                    rm1 = mExaminee.Examinee_total_degrees3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    // Convert.ToInt32 also throws on overflow, for example "3000000000", and the
-                    // raw text is then kept; "0" becomes "-1".
-                    rm1 = (Convert.ToInt32(mExaminee.Examinee_total_degrees3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
+            rm1 = AdjustRmValue(mExaminee.Examinee_total_degrees3_rm);
+            rm2 = AdjustRmValue(mExaminee.Examinee_total_degree3_rm);
+            rm3 = AdjustRmValue(mExaminee.Examinee_total_degree3_rm_2);
+            rm4 = AdjustRmValue(mExaminee.Examinee_st_total_3_rm);
+            rm5 = AdjustRmValue(mExaminee.Examinee_m_total_3_rm);
+            rm6 = AdjustRmValue(mExaminee.Examinee_sk_total_3_rm);
+            rm7 = AdjustRmValue(mExaminee.Examinee_bm_total_3_rm);
+            rm8 = AdjustRmValue(mExaminee.Examinee_za_total_3_rm);
             
 
 
-            try
-            {
-                if (mExaminee.Examinee_total_degree3_rm.Contains('<') ||
-                    mExaminee.Examinee_total_degree3_rm.Contains('>'))
-                {
-                    rm2 = mExaminee.Examinee_total_degree3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm2 = (Convert.ToInt32(mExaminee.Examinee_total_degree3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (mExaminee.Examinee_total_degree3_rm_2.Contains('<') ||
-                    mExaminee.Examinee_total_degree3_rm_2.Contains('>'))
-                {
-                    rm3 = mExaminee.Examinee_total_degree3_rm_2.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm3 = (Convert.ToInt32(mExaminee.Examinee_total_degree3_rm_2) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-
-
-            try
-            {
-                if (mExaminee.Examinee_st_total_3_rm.Contains('<') ||
-                    mExaminee.Examinee_st_total_3_rm.Contains('>'))
-                {
-                    rm4 = mExaminee.Examinee_st_total_3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm4 = (Convert.ToInt32(mExaminee.Examinee_st_total_3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (mExaminee.Examinee_m_total_3_rm.Contains('<') ||
-                    mExaminee.Examinee_m_total_3_rm.Contains('>'))
-                {
-                    rm5 = mExaminee.Examinee_m_total_3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm5 = (Convert.ToInt32(mExaminee.Examinee_m_total_3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (mExaminee.Examinee_sk_total_3_rm.Contains('<') ||
-                    mExaminee.Examinee_sk_total_3_rm.Contains('>'))
-                {
-                    rm6 = mExaminee.Examinee_sk_total_3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm6 = (Convert.ToInt32(mExaminee.Examinee_sk_total_3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (mExaminee.Examinee_bm_total_3_rm.Contains('<') ||
-                    mExaminee.Examinee_bm_total_3_rm.Contains('>'))
-                {
-                    rm7 = mExaminee.Examinee_bm_total_3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm7 = (Convert.ToInt32(mExaminee.Examinee_bm_total_3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (mExaminee.Examinee_za_total_3_rm.Contains('<') ||
-                    mExaminee.Examinee_za_total_3_rm.Contains('>'))
-                {
-                    rm8 = mExaminee.Examinee_za_total_3_rm.Trim(new char[] { '<', '>' });
-                }
-                else
-                {
-                    rm8 = (Convert.ToInt32(mExaminee.Examinee_za_total_3_rm) - 1).ToString();
-                }
-
-            }
-            catch
-            {
-
-            }
             // Each Replace swaps every occurrence of a token, matched by exact, case-sensitive
             // text, so a template token spelled differently is left as it stands; a null value
             // removes the token. The {rm1}..{rm8} tokens get the adjusted values, while the
             // {..._rm} tokens get the raw fields.
-            string report = File.ReadAllText(reportPath).
+            string report = template.
                 Replace("{examiner_name}", mExaminee.Examiner_Name).
                 Replace("{examinee_name}", mExaminee.Examinee_Name).
                 Replace("{examiner_relative}", mExaminee.Examinee_Relative).
@@ -545,7 +397,7 @@
 
 
 Replace("{trust}", Trust.Text);
-            // Overwrites the template copy with the filled-in report.
+            // Writes the filled-in report over whatever an earlier call left at reportPath.
             File.WriteAllText(reportPath, report);
 
             // A Uri built from an absolute path is a file URI, so the browser control loads the
@@ -554,6 +406,35 @@
 
 
 
+        }
+        /// <summary>
+        /// Turns one raw field into the display value for its {rm1}..{rm8} token. The same rule
+        /// applies to all eight fields, and any failure returns the raw text unchanged.
+        /// </summary>
+        private static string AdjustRmValue(string raw)
+        {
+            try
+            {
+                // A value containing '<' or '>' has those characters trimmed from both ends;
+                // otherwise it is parsed as an integer and reduced by one. So "<5" gives "5",
+                // ">99" gives "99" and "37" gives "36".
+                if (raw.Contains('<') || raw.Contains('>'))
+                {
+                    // Trim removes only leading and trailing marks, so a '<' in the middle of the
+                    // text stays in the result.
+                    return raw.Trim(new char[] { '<', '>' });
+                }
+
+                // Convert.ToInt32 throws on text such as "abc" and on overflow, for example
+                // "3000000000"; "0" becomes "-1".
+                return (Convert.ToInt32(raw) - 1).ToString();
+            }
+            catch
+            {
+                // A null field throws on Contains; it and every parse failure keep the raw value,
+                // so null stays null and later removes its token.
+                return raw;
+            }
         }
         /// <summary>
         /// Parses s as a 32-bit integer and returns 0 for anything TryParse rejects. "12" gives 12,
